Delayed payout changes on one `COdds` object get lost track of when they overlap. If `setOdds` is called with a delay while an earlier delayed change is still waiting, pausing and destroying only reach the newest one. Unpausing can also freeze a change that was scheduled during the pause, so its callback never arrives.

Every waiting change should stop on pause, continue on unpause and vanish with the object. A change scheduled with a delay during a pause should wait for the unpause, and unpausing when nothing is paused should do nothing. Changes without a delay still apply at once.

The trouble starts with ownership. `setOdds` with a delay creates a DOTween delayed call and stores it in `m_twTimer`, a single field. A second delayed call on the same object overwrites that field while the first is still counting down. The first call keeps running inside DOTween, but the component no longer has any way to reach it. The comment in `OnDestroy` already admits this: only the most recent call is held.

Three methods depend on that one field. `OnDestroy` kills it, `pauseAnimation` pauses it, and `unPauseAnimation` toggles it. Each of them is therefore right for one waiting change and wrong for two. `CInfoRunAni` keeps an array of `COdds`, so several of these objects live side by side. Whether it ever overlaps delays on a single one still has to be checked, but nothing in `setOdds` prevents it.

Take `setOdds` with a delay of 1 second followed at once by another with a delay of 3 seconds, and a pause half a second later. Under the present lines `m_twTimer` is the 3 second call, so only that one stops. The 1 second call fires half a second into the pause, swaps the sprites and the line image, moves the root and runs its callback while the game is meant to stand still. With every waiting call held, both stop, with about 0.5 and 2.5 seconds left to run.

Destruction at the same moment is worse. The 3 second call is killed, yet the 1 second lambda still runs and reaches for images and transforms that are gone, which in Unity probably ends in a missing reference error. This is exactly what killing the timer in `OnDestroy` is meant to prevent, so the intent is already there and only the bookkeeping falls short.

The second fault is in `unPauseAnimation`. It uses `TogglePause`, which flips whatever state the timer is in. That works only if the timer now in the field is the one that was paused earlier. Suppose `pauseAnimation` is called, then `setOdds` with a delay of 0.5, then `unPauseAnimation` 0.2 seconds later. The new timer was never paused, so the toggle pauses it with about 0.3 seconds left. The payout does not appear and the callback does not run unless something happens to toggle it again.

The same sequence should read naturally: the change made during the pause waits with its full 0.5 seconds, and the unpause starts it. That calls for two things. The component has to remember that it is paused, because a timer created later cannot learn it from timers that existed earlier. And resuming has to be a plain `Play`, which leaves a running tween running, so a stray or repeated unpause does no harm.

The tempting small fix is to kill the old timer before storing a new one. I reject it because it silently discards a change that callers get today. Two staggered calls can legitimately mean "show this, then that", and each may carry a callback somebody is waiting for. Both changes have to fire, each at its own time. So I hold a list of waiting tweens, `m_lstTimer`, instead of one field.

Another route is to tag the tweens with an id and let DOTween pause or kill them as a group. That would reach overlapping calls, but it does nothing for a call created while the group is already paused, so the pause flag would be needed anyway. With a flag on the component, a list beside it is the simpler and more visible arrangement, and it keeps the pause, resume and destroy methods as short loops.

A list needs entries to leave it. The delayed call takes itself out as the first thing it does, before applying the payout. Doing that first matters because the caller's callback runs at the end and may itself call `setOdds`, `pauseAnimation` or `unPauseAnimation`. By then the finished tween is no longer in the list, and only changes that are really still waiting get touched. To remove itself the lambda must know its own tween, so the local is declared before the delayed call is created and captured by it. The call cannot fire during creation, since its delay is above zero.

Creating the timer goes into a private method, `reserveOdds`, which registers the tween and pauses it straight away if the component is paused. Applying the payout goes into `applyOdds`, because the delayed and the immediate branch repeat the same four steps: sprites, transform, line sprite, callback. Keeping one copy means the two paths cannot drift apart, and the order of the steps stays as it is in both branches.

The immediate path deserves a deliberate decision. With a delay of zero or less, `setOdds` applies everything before it returns, and that is true during a pause too. I leave that alone. A caller who passes no delay may rely on the callback having run by the next statement, and holding it back would be a different contract. An immediate change also does not cancel those still waiting; a waiting one still lands later, as it does now. The comment in `setOdds` should say the pause part outright.

What callers can notice is therefore limited to pausing and teardown. Older overlapping changes now stop with the rest, a delayed change made during a pause holds until the unpause, an unpause without a pause no longer freezes a timer, and destruction silences every waiting call. The signature of `setOdds` and the two pause methods keep their shape. One consequence to bear in mind is that a caller who pauses and never unpauses will now see later delayed changes wait forever, which is what a pause should mean.

One limit remains. If something outside the component kills all tweens, the killed entries stay in the list until the object is destroyed. The single field has the same habit, since it is never cleared even after its timer has finished. I do not expect it to matter, as pausing or killing a dead tween should have no effect in DOTween, and it does not justify extra machinery here.

Tests should pin the overlaps. Two delayed calls, a pause before either is due, a wait past both delays: no callback may run, and after the unpause both must run once, the shorter first. A delayed call made while paused must stay silent until the unpause and then fire. An unpause with no prior pause must leave a waiting call on schedule. Destroying the object with two calls waiting must run neither callback. Finally, a call without a delay during a pause must have run its callback by the time `setOdds` returns.

@@ -2,10 +2,12 @@
  * Shows a payout made of up to three sprites plus a line sprite on one object. initOdds caches
  * each info image's RectTransform and must run before setOddsInfo, which indexes that cache.
  * setOdds applies the sprites, the line image and the root transform, either at once or after a
- * DOTween delayed call held in m_twTimer, and then runs the optional callback. pauseAnimation and
- * unPauseAnimation act only on that timer, and OnDestroy kills it so the delayed lambda cannot run
- * on a destroyed object.
+ * DOTween delayed call, and then runs the optional callback. Delayed calls may overlap: each one
+ * stays in m_lstTimer until it fires. pauseAnimation and unPauseAnimation act on all of them, a
+ * delayed call made during a pause waits for the unpause, and OnDestroy kills whatever is left so
+ * no delayed lambda can run on a destroyed object.
  */
+using System.Collections.Generic;
 using Public;
 using DG.Tweening;
 using UnityEngine;
@@ -41,8 +43,10 @@
         private RectTransform[] m_rtfAryOddsInfo = null;
         /// <summary>値：配当データのサイズ</summary>
         private int m_iAryOddsInfoLength = 0;
-        /// <summary>Dotween：遅延機能</summary>
-        private Tween m_twTimer = null;
+        /// <summary>Dotween：未実行の遅延コール一覧</summary>
+        private readonly List<Tween> m_lstTimer = new List<Tween>();
+        /// <summary>フラグ：一時停止中かどうか</summary>
+        private bool m_bPause = false;
 
         /// <summary>
         /// 処理名：図柄の破棄
@@ -50,12 +54,13 @@
         /// </summary>
         private void OnDestroy()
         {
-            // Only the most recent delayed call is held here, because each delayed setOdds
-            // overwrites m_twTimer.
-            if(null != this.m_twTimer)
-            {
-                this.m_twTimer.Kill();
-            }
+            // Every delayed call that has not fired yet is in the list, so none of them can run
+            // after this object is gone.
+            for(int i = 0; i < this.m_lstTimer.Count; i++)
+            {
+                this.m_lstTimer[i].Kill();
+            }
+            this.m_lstTimer.Clear();
         }
 
         /// <summary>
@@ -75,38 +80,67 @@
         }
 
         /// <summary>
+        /// 処理名：配当変更の予約
+        /// 処理説明・引数：遅延コールを作成し、実行されるまで一覧に保持する
+        /// </summary>
+        /// <param name="_fDelay">遅延時間</param>
+        /// <param name="_uaApply">遅延後に実行する処理</param>
+        private void reserveOdds(float _fDelay, UnityAction _uaApply)
+        {
+            // Declared before the call is created, so that the lambda can refer to its own timer.
+            Tween _twTimer = null;
+            _twTimer = DOVirtual.DelayedCall(_fDelay, delegate ()
+            {
+                // Removed before the payout is applied, because the caller's callback may schedule,
+                // pause or resume again and must only find calls that are still waiting.
+                this.m_lstTimer.Remove(_twTimer);
+                _uaApply();
+            });
+            this.m_lstTimer.Add(_twTimer);
+
+            // A call made during a pause keeps its whole delay until unPauseAnimation.
+            if(this.m_bPause)
+            {
+                _twTimer.Pause();
+            }
+        }
+
+        /// <summary>
+        /// 処理名：配当の反映
+        /// 処理説明・引数：画像、座標、線画像を反映し、コールバックを実行する
+        /// </summary>
+        private void applyOdds(Sprite[] _sprOdds, Sprite _sprLine, Vector3 _v3Position, Vector3 _v3Rotation, Vector3 _v3Scale, UnityAction _uaCallback)
+        {
+            this.setOddsInfo(_sprOdds);
+            this.updateOddsTransform(_v3Position, _v3Rotation, _v3Scale);
+            this.m_imgOddsLine.sprite = _sprLine;
+            if (null != _uaCallback)
+            {
+                _uaCallback();
+            }
+        }
+
+        /// <summary>
         /// 処理名：配当設定
-        /// 処理説明・引数：配当セットする
+        /// 処理説明・引数：配当セットする（遅延時間がある場合は予約する）
         /// </summary>
         public void setOdds(Sprite[] _sprOdds, Sprite _sprLine, Vector3 _v3Position, Vector3 _v3Rotation, Vector3 _v3Scale, float _fDelay = 0f, UnityEngine.Events.UnityAction _uaCallback = null)
         {
-            // With a zero or negative delay the same steps run synchronously, so the callback
-            // fires before setOdds returns.
+            // With a zero or negative delay the same steps run synchronously, even during a pause,
+            // so the callback fires before setOdds returns. Calls already waiting are kept.
             if(_fDelay > 0f)
             {
                 // The lambda captures this call's arguments, so those are the values applied when
                 // the delay ends.
-                this.m_twTimer = DOVirtual.DelayedCall(_fDelay, delegate ()
+                this.reserveOdds(_fDelay, delegate ()
                 {
-                    this.setOddsInfo(_sprOdds);
-                    this.updateOddsTransform(_v3Position, _v3Rotation, _v3Scale);
-                    this.m_imgOddsLine.sprite = _sprLine;
-                    if (null != _uaCallback)
-                    {
-                        _uaCallback();
-                    }
+                    this.applyOdds(_sprOdds, _sprLine, _v3Position, _v3Rotation, _v3Scale, _uaCallback);
                 });
                 
             }
             else
             {
-                this.setOddsInfo(_sprOdds);
-                this.updateOddsTransform(_v3Position, _v3Rotation, _v3Scale);
-                this.m_imgOddsLine.sprite = _sprLine;
-                if (null != _uaCallback)
-                {
-                    _uaCallback();
-                }
+                this.applyOdds(_sprOdds, _sprLine, _v3Position, _v3Rotation, _v3Scale, _uaCallback);
             }
         }
 
@@ -171,9 +205,11 @@
         /// </summary>
         public void pauseAnimation()
         {
-            if(null != this.m_twTimer)
-            {
-                this.m_twTimer.Pause();
+            // The flag also holds back delayed calls that are made while the pause lasts.
+            this.m_bPause = true;
+            for(int i = 0; i < this.m_lstTimer.Count; i++)
+            {
+                this.m_lstTimer[i].Pause();
             }
         }
 
@@ -183,11 +219,12 @@
         /// </summary>
         public void unPauseAnimation()
         {
-            if (null != this.m_twTimer)
-            {
-                // TogglePause flips the paused state, so this resumes the timer when
-                // pauseAnimation paused it earlier.
-                this.m_twTimer.TogglePause();
+            this.m_bPause = false;
+            for(int i = 0; i < this.m_lstTimer.Count; i++)
+            {
+                // Play leaves a running timer running, so an unpause without a pause before it
+                // changes nothing.
+                this.m_lstTimer[i].Play();
             }
         }
     }
